Deleting a work calendar is not handled as one complete operation. The reload it triggers is started and then forgotten, so the page's commands can become usable again while the list still shows the deleted calendar. When the last calendar is deleted, the old entry also stays in the collection handed to the page for adding a calendar. Delete should keep the commands disabled until the list is up to date, take the calendar off the list even if the reload fails, leave an empty collection when none remain, and ask for confirmation without the loading overlay showing.

The delete handler sets `CanExecute` to false, opens the loading overlay, asks for confirmation, awaits `DeleteWorkCalendarAsync` and then calls `OnAppearingCommand.Execute(null)`. That last call returns void. The comment beside it already admits the consequence: the reload is started but not awaited, and the handler's finally block may run before it ends. The flag meant to cover the whole operation therefore covers only its first half.

Take a list with calendars for 2024 and 2023, and delete 2024. Delete sets the flag to false, and the reload sets it to false again as it starts. The reload then reaches its first real wait and control returns to delete, whose finally block sets the flag to true. The rows for 2024 and 2023 are both still on screen, every guarded command is enabled, and the user can open or delete 2024 a second time although it is already gone from storage.

The second weakness is in what the load does with an empty result. With no calendars, it shows the empty-state panel, hides the list and stops there. `WorkCalendarsListItemsSource` is replaced only in the other branch. If 2024 is the only calendar and it is deleted, the panel appears correctly, but the bound collection still holds the 2024 object behind the hidden list.

That matters because the add handler passes `workCalendarsListItemsSource` straight to `WorkCalendarView`. The page then receives a collection containing a calendar that no longer exists. I expect it uses the collection to check which years are taken or to append the new entry; whichever it is, a deleted 2024 is wrong input. On a first start with no calendars the same field is still null, so the page gets null instead of an empty collection.

For the reload, I await `ExecuteOnAppearingCommand()` directly instead of going through the command object. It does the same work in the same order, users first and then calendars, under its own overlay. Its failures still end as warnings inside that method. Calling the two loaders from delete would be shorter in one sense, but a `RentariaException` from the reload would then land in delete's own catch block and be presented as a failed delete, which it is not.

Awaiting that method means it re-enables the commands in its own finally block slightly before delete does the same. I accept that, because delete has nothing left to do at that point. A counter of running commands would make nesting exact, but it would alter a flag that every handler shares in order to solve a problem this ordering does not have.

Awaiting alone leaves one case open. If the delete succeeds and the reload then fails, for instance because the connection drops between the two calls, the user gets a warning and the deleted row stays. So I take the calendar out of the bound collection as soon as `DeleteWorkCalendarAsync` returns, and only then reload. If the delete itself throws, that step is never reached and the list stays as it is, which is right because the calendar still exists.

I considered dropping the reload altogether and relying on the local removal. That saves a round trip, but today a delete also brings in whatever else has changed in storage and flags the first calendar to animate. Losing that would be a separate decision. Keeping the reload preserves it, and the local removal serves as the fallback for when the reload cannot finish.

Removing from the existing `ObservableCollection` is better here than building a filtered one. The list hears about the removal and drops one row, with no full rebind just before the reload does its own. `Remove` looks for the object passed to the command, which is probably the very item the row is bound to. If a page ever passed a different instance, nothing would be removed locally and the reload would still put the list right.

Both the local removal and the load now have to decide between the list and the empty-state panel, so I put that choice in one small method that takes whether any calendars exist. After deleting the sole 2024 calendar, the collection count is 0, the panel becomes visible and the list is hidden, even if the reload fails afterwards. Deleting 2024 from 2024 and 2023 leaves a count of 1, so the list stays visible with 2023 alone.

The load then binds a new collection whatever the count is. I keep the present order: visibility first, then the collection, then `AnimationOnStart` on the first item, since the row may react to that property after it is bound. The flag needs its own count check, because index 0 of an empty collection would throw. The old null test goes away without any effect: the preceding line calls `OrderByDescending` on the result, so a null result already throws there and never reaches the test.

I also start the collection field as an empty collection. Otherwise opening the add page before the first load has finished, or after a first load that failed, would still pass null. This is the one point where `WorkCalendarView` sees something new: an empty collection in place of null or of a stale one. It already has to accept ordinary collections, so this is probably safe, but its constructor should be checked for a branch that treats null specially. The page that builds this view model with three null services is unaffected, because the constructor signature stays as it is.

The confirmation currently appears inside the overlay's using block, so the loading indicator is up while nothing is loading and the app is only waiting for an answer. I ask first and open the overlay around the delete call alone. The reload opens its own afterwards, so the two follow each other instead of nesting. Cancelling now shows no overlay at all and, as before, deletes and reloads nothing. The dialog text and buttons are the same.

Tests should hold the calendar load open after a confirmed delete and assert that `CanExecute` stays false until it completes. They should make the reload throw and check that the deleted calendar is gone, that the other rows remain and that the warning is shown. Deleting the only calendar should leave an empty, non-null `WorkCalendarsListItemsSource` with only the panel visible. A failed delete and a cancelled one should both leave the collection untouched. `UserDialogs.Instance` is a static entry point, so such tests need a substitute for it that can answer the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored work calendars and shows them newest year first, or shows an empty-state panel
  * when there are none. From the list, the user can open a calendar page to add or edit a calendar,
- * or delete a calendar after confirming, which then reloads the list. The shared CanExecute flag
+ * or delete a calendar after confirming, which takes its row off the list and then reloads the
+ * list within the same command. The shared CanExecute flag
  * is set to false while any command runs and back to true in its finally block, which disables the
  * bound commands during that time. Loaders rethrow their errors, and the command that called them
  * reports those errors through the messaging service.
@@ -42,11 +43,15 @@
         private bool canExecute = true;
         private bool stackNoWorkCalendarsIsVisible;
         /// <summary>
-        /// The list starts visible and the empty-state panel starts hidden; LoadWorkCalendars
-        /// switches them once it knows whether any calendar exists.
+        /// The list starts visible and the empty-state panel starts hidden; ShowListOrEmptyState
+        /// switches them after each load and after each delete.
         /// </summary>
         private bool workCalendarsListIsVisible = true;
-        private ObservableCollection<WorkCalendar> workCalendarsListItemsSource;
+        /// <summary>
+        /// Starts empty rather than null, so the calendar page gets a usable collection even when
+        /// it is opened before a load has succeeded.
+        /// </summary>
+        private ObservableCollection<WorkCalendar> workCalendarsListItemsSource = new ObservableCollection<WorkCalendar>();
 
         public INavigation Navigation { get; set; }
         public Action SwipeAnimation { get; set; }
@@ -120,7 +125,7 @@
         /// <summary>
         /// Loads users, then calendars, in sequence behind a loading overlay; because both loaders
         /// rethrow, any failure ends here as a warning and the finally block re-enables the
-        /// commands.
+        /// commands. Delete awaits this method too, so its reload reports errors the same way.
         /// </summary>
         private async Task ExecuteOnAppearingCommand()
         {
@@ -156,8 +161,8 @@
             {
                 CanExecute = false;
 
-                // The page gets the same collection instance that the list is bound to, and no id
-                // is passed, unlike in edit.
+                // The page gets the same collection instance that the list is bound to, which is
+                // empty when no calendar exists; no id is passed, unlike in edit.
                 WorkCalendarView workCalendarView = new WorkCalendarView(workCalendarsListItemsSource);
 
                 await Navigation.PushAsync(workCalendarView);
@@ -211,15 +216,23 @@
             {
                 CanExecute = false;
 
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
+                // The question comes before the overlay, because nothing is loading while the user
+                // decides.
+                if (await UserDialogs.Instance.ConfirmAsync(AppResources.WorkCalendarPage_AllInformationWillBeDeleted, AppResources.Alert_Warning, AppResources.Proceed, AppResources.Cancel))
                 {
-                    if (await UserDialogs.Instance.ConfirmAsync(AppResources.WorkCalendarPage_AllInformationWillBeDeleted, AppResources.Alert_Warning, AppResources.Proceed, AppResources.Cancel))
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
                     {
                         await workCalendarsBL.DeleteWorkCalendarAsync(workCalendar.Id);
-                        // Command.Execute returns void, so the reload is started but not awaited,
-                        // and this method's finally block may run before the reload ends.
-                        OnAppearingCommand.Execute(null);
                     }
+
+                    // The row goes as soon as the delete has succeeded, so a failing reload cannot
+                    // leave a calendar in the list that no longer exists.
+                    RemoveFromList(workCalendar);
+
+                    // Awaited directly instead of through the command, so the commands stay
+                    // disabled until the reload has ended. It shows its own overlay and reports
+                    // its own errors.
+                    await ExecuteOnAppearingCommand();
                 }
             }
             catch (RentariaException ex)
@@ -280,6 +293,25 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Takes a deleted calendar out of the bound collection without waiting for a reload, and
+        /// switches to the empty-state panel when it was the last one.
+        /// </summary>
+        private void RemoveFromList(WorkCalendar workCalendar)
+        {
+            workCalendarsListItemsSource.Remove(workCalendar);
+
+            ShowListOrEmptyState(workCalendarsListItemsSource.Count > 0);
+        }
+        /// <summary>
+        /// Sets exactly one of the two views visible: the list when there are calendars, otherwise
+        /// the empty-state panel.
+        /// </summary>
+        private void ShowListOrEmptyState(bool hasWorkCalendars)
+        {
+            StackNoWorkCalendarsIsVisible = !hasWorkCalendars;
+            WorkCalendarsListIsVisible = hasWorkCalendars;
         }
         private async Task LoadWorkCalendars()
         {
@@ -291,21 +323,14 @@
                 // 2023, 2022.
                 workCalendars = workCalendars.OrderByDescending(o => o.Year).ToList();
 
-                // Exactly one of the two views is set visible: the empty-state panel when there
-                // are no calendars, otherwise the list.
-                if (workCalendars == null || workCalendars.Count == 0)
+                ShowListOrEmptyState(workCalendars.Count > 0);
+
+                // A new collection replaces the bound one even when it is empty, so neither the UI
+                // nor the calendar page keeps calendars that no longer exist.
+                WorkCalendarsListItemsSource = new ObservableCollection<WorkCalendar>(workCalendars);
+
+                if (workCalendars.Count > 0)
                 {
-                    StackNoWorkCalendarsIsVisible = true;
-                    WorkCalendarsListIsVisible = false;
-                }
-                else
-                {
-                    StackNoWorkCalendarsIsVisible = false;
-                    WorkCalendarsListIsVisible = true;
-
-                    // A new collection replaces the bound one, so the UI rebinds to the freshly
-                    // loaded, sorted calendars.
-                    WorkCalendarsListItemsSource = new ObservableCollection<WorkCalendar>(workCalendars);
                     // Only the first item, the newest year after sorting, is flagged to animate on
                     // start.
                     workCalendarsListItemsSource[0].AnimationOnStart = true;
